RFCKeyedCollection raises CollectionChanged for every single insert, replace, remove and clear, so filling or reworking a collection of many entries makes each subscriber react once per entry. Callers need a way to group changes. Between a call to BeginUpdate and the matching EndUpdate, no events should go out; when the group closes, subscribers should get one Reset if anything was changed, and nothing otherwise. Groups may be nested, and only the outermost close notifies. Calling EndUpdate without an open group should throw InvalidOperationException. Code that never opens a group must see the same events as today.

Each of the four overrides calls the base method and then, if CollectionChanged has a subscriber, raises it straight away with its own event args: Reset for a clear, Add with the item, Replace with the new and old item, Remove with the old item. Nothing sits between the mutation and the event, so a caller that makes many changes as one logical step has no way to say so. A subscriber that redraws or saves on every event does that work once per item, and it also sees every half-finished state along the way.

I could add a bulk insert method, but that would only help inserts, while replaces, removes and clears cause the same stream of events. Returning a disposable scope would work too, yet it needs an extra type for something two methods can express. A BeginUpdate and EndUpdate pair covers all four kinds of change and leaves the overrides simple. The decision to raise or hold back then belongs in one private method that the overrides call, instead of in four copies of the same null check.

The state is small: a depth counter and a flag that says whether anything changed while the counter was above zero. For the closing event I choose Reset. Keeping a list of the individual changes and replaying it would bring back the flood, and merging adds, removes and replaces into one accurate event is not possible, because each event carries a single action. Reset is also something subscribers can already receive, since a clear raises it today. One thing still has to be checked before a caller adopts grouping: a handler that treats Reset as "now empty" instead of rereading the collection would be wrong after a group that ends with items in it.

Take a collection with one subscriber and three new items, a, b and c. Today three inserts give three Add events, one for each item. Without a group that stays exactly so, because the depth is 0 and the event goes out at once. Inside a group, each insert sets the flag and raises nothing; EndUpdate brings the depth from 1 to 0, sees the flag and raises one Reset, by which time all three items are in place. An empty group raises nothing, since the flag was never set. With two nested groups, the inner close takes the depth from 2 to 1 and stays silent, and the outer close sends the Reset.

Order matters in EndUpdate. The counter is already 0 and the flag already cleared before the event is raised, so a handler that modifies the collection in response gets ordinary immediate events, and a handler that opens its own group starts clean. If a base call throws, the raising step is never reached, just as now, so a failed insert does not mark the group as changed. Callers should put EndUpdate in a finally block, because a group left open keeps the collection silent. An unmatched EndUpdate throws instead of letting the counter go negative, which would throw off every later pair.

There is one small cost: the event args are now built before the subscriber check, so a collection nobody listens to allocates a short-lived object per change. I accept that for having the rule in one place. UserDataSet derives from this class and gains the two methods without any change of its own. I add methods and private fields only, no public property, so the code that stores the collection as a data element probably notices nothing. The header comment says an event follows each change, which stops being true inside a group, so it has to mention the exception.

Tests should pin down that an ungrouped insert, replace, remove and clear still raise Add, Replace, Remove and Reset with the same items; that a mixed group raises exactly one Reset, after the last change; that an empty group raises none; that nesting notifies only at the outermost close; that events are immediate again afterwards; and that a stray EndUpdate throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * A keyed collection that raises CollectionChanged after each insert, replace, remove or clear
- * made by the base class. It adds read-only lookup methods for IReadOnlyObservableKeyedCollection.
+ * made by the base class. Between BeginUpdate and EndUpdate these events are held back, and one
+ * Reset follows instead. It adds read-only lookup methods for IReadOnlyObservableKeyedCollection.
  * Derived types still supply how a key is taken from each item.
  */
 using System;
@@ -32,35 +33,64 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        private int updateDepth;
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one raises a single Reset, if the
+        /// collection was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (updateDepth > 0)
+                changedDuringUpdate = true;
+            else if (CollectionChanged != null)
+                CollectionChanged(this, e);
+        }
+
         /// <summary>
         /// A clear raises Reset without listing items, because the removed items are no longer
         /// available.
         /// </summary>
         protected override void ClearItems() {
             base.ClearItems();
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         protected override void InsertItem(int index, TValue item) {
             base.InsertItem(index, item);
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
         }
         protected override void SetItem(int index, TValue item) {
             // The old item is read before base.SetItem overwrites it, so the Replace event can
             // carry both the new and the old item.
             TValue oldItem = Items[index];
             base.SetItem(index, item);
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem));
         }
         protected override void RemoveItem(int index) {
             // The item is captured before removal, because after base.RemoveItem the index no
             // longer refers to it.
             TValue oldItem = Items[index];
             base.RemoveItem(index);
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem));
         }
     }
 }
